The tracking tag helper decides on its own whether to render. It suppresses only when the Enabled option is off or the request is internal. A view has no way to switch tracking off, for example until a visitor has given consent. A site also cannot keep the script off sections such as checkout or account pages beyond the fixed /util/ rule. Today any attribute written on the element is silently ignored. The element should accept an optional on/off switch and an optional list of path prefixes to skip. In either case it should render nothing and build no script.

Right now `ProcessAsync` has one gate: `!_options.Enabled || IsInternalRequest()`. If that passes, it asks `_trackingService.BuildClientSideScriptAsync()` for the script. It suppresses the element when the script is blank. Otherwise it clears `output.TagName` and writes the script as HTML content. `IsInternalRequest` treats edit and preview mode, the protected root path and any path starting with "/util/" as internal. Nothing the view writes on the element affects the outcome.

That is a real gap for the people who place this element. Tracking often has to depend on things only the page knows, and a visitor's consent choice is the obvious one. The options are global, so they cannot express it. The path exclusions are also fixed in code. A site that wants no tracking on its checkout flow has only two choices today: wrap the element in Razor conditionals in every layout, or remove it. Attributes on the element are the natural place for both needs, because the element is already the point where tracking is decided for a page.

I considered adding excluded paths to `TalneTorConnectorOptions` instead. That type lives elsewhere, and its settings may be bound from configuration that deployments already rely on. It is also global, which does not fit a consent flag that changes per request. Tag helper attributes stay local to the view, need no configuration change, and are optional, so every existing `<talnetor-tracking />` keeps working unchanged.

The first attribute is a bound `bool` property named `disabled`. When it is true, the element renders nothing. A view can write `disabled="@(!hasConsent)"`. Razor binds the attribute through `HtmlAttributeName`, and the property defaults to false, so behaviour without the attribute is the same as today.

The second is `excluded-paths`, a string of path prefixes separated by commas or semicolons. I split it with `RemoveEmptyEntries | TrimEntries`, so stray separators and spaces do no harm. Each prefix gets a leading slash if it lacks one. It is then matched case-insensitively with `StartsWith` against the request path. This is the same prefix semantics the protected root and "/util/" checks already use, so authors do not have to learn a second rule. `TrimEntries` needs .NET 5 or later. The platform version this connector targets is probably well past that, but that should be checked.

Both the new path check and `IsInternalRequest` need the request path. I am extracting a small `GetRequestPath` that returns null when there is no HTTP context, and both callers use it. `IsInternalRequest` keeps its order: the context-mode check still runs first, so edit and preview stay excluded even without an HTTP context. When the path is null or empty it still returns false, just as the separate null-context and empty-path checks did. I am merging the comment about the mode check running first into the remaining path comment so it stays true.

The gate in `ProcessAsync` becomes `!_options.Enabled || Disabled || IsInternalRequest() || IsExcludedPath()`. Every check runs before the tracking service is called, so an excluded or disabled request never builds a script. The comment saying the service is reached only for public requests is adjusted to cover the new cases. The blank-script suppression and the `TagName = null` rendering are unchanged. So are the service call with `ConfigureAwait(false)` and the `SetHtmlContent` write.

Example: a request for "/checkout/step-1" with `excluded-paths="checkout/; /account/"`. Today the attribute is not bound to anything. Clearing the tag name means the element's own tag and its attributes are not written, so the script renders normally. With the new lines, the prefixes become "checkout/" and "/account/". The first is normalised to "/checkout/", matches the path, and the element is suppressed without calling the service.

Second example: `disabled="true"` on a normal public page such as "/news/". Today the output is the full tracking script. With the change, `Disabled` is true, the gate short-circuits before `IsInternalRequest`, and `SuppressOutput` leaves nothing in the page.

Edge cases. An excluded prefix of "/" matches every path, which is what an author writing it would expect. A prefix without a trailing slash, such as "/checkout", also matches "/checkouts". That is plain prefix behaviour, and it is why the doc comment asks for prefixes rather than segments. An attribute made only of separators or whitespace produces no prefixes, and the early `IsNullOrWhiteSpace` check already returns false for a whitespace-only value. Without an HTTP context, `GetRequestPath` returns null and `IsExcludedPath` returns false, matching how `IsInternalRequest` treats that case.

I also update the header comment and the class summary so they describe the two attributes. The summary shows an example use; its angle brackets are escaped for the XML doc. The element still targets only the self-closing form through `TagStructure.WithoutEndTag`, and that does not change.

Tests should pin down several cases. The service must not be called when `Disabled` is true, or when the path matches an excluded prefix, whether written with or without a leading slash, in any case, with surrounding spaces or either separator. A non-matching path must still render the script. An empty or absent attribute must behave exactly as before. Edit mode must still suppress even when the HTTP context is null.

@@ -4,6 +4,10 @@
  * request is internal. Internal means edit or preview mode, the protected UI root or a /util/
  * path. Unlike the header registrator, this checks only Enabled, so the tag still renders when
  * InjectTrackingScript is false.
+ *
+ * A view can also suppress the element itself: the disabled attribute turns it off for the
+ * current render, and the excluded-paths attribute lists further path prefixes, separated by
+ * commas or semicolons, on which it renders nothing.
  */
 using System.Threading.Tasks;
 using EPiServer.Web;
@@ -18,7 +22,8 @@
 namespace TalneTor.Optimizely.Connector.TagHelpers;
 
 /// <summary>
-/// Matches only the self-closing form of the element.
+/// Matches only the self-closing form of the element. Both attributes are optional, for example
+/// &lt;talnetor-tracking disabled="@(!hasConsent)" excluded-paths="/checkout/;/account/" /&gt;.
 /// </summary>
 [HtmlTargetElement(
     "talnetor-tracking",
@@ -29,6 +34,21 @@
     private readonly TalneTorConnectorOptions _options;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IContextModeResolver _contextModeResolver;
+
+    /// <summary>
+    /// When true, the element renders nothing for this request, whatever the options say.
+    /// Lets a view tie tracking to its own conditions, such as a consent check.
+    /// </summary>
+    [HtmlAttributeName("disabled")]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Path prefixes, separated by commas or semicolons, on which the element renders nothing.
+    /// Prefixes are matched case-insensitively against the start of the request path; a missing
+    /// leading slash is added.
+    /// </summary>
+    [HtmlAttributeName("excluded-paths")]
+    public string ExcludedPaths { get; set; }
 
     public TalneTorTrackingTagHelper(
         ITalneTorTrackingService trackingService,
@@ -46,14 +66,15 @@
         TagHelperContext context,
         TagHelperOutput output)
     {
-        // Check if tracking should be disabled for this request
-        if (!_options.Enabled || IsInternalRequest())
+        // Check if tracking should be disabled for this request, by options, by the view or by path
+        if (!_options.Enabled || Disabled || IsInternalRequest() || IsExcludedPath())
         {
             output.SuppressOutput();
             return;
         }
 
-        // Reached only for public requests, so no script is built for suppressed ones.
+        // Reached only for public requests that the view has not disabled or excluded, so no
+        // script is built for suppressed ones.
         var script = await _trackingService
             .BuildClientSideScriptAsync()
             .ConfigureAwait(false);
@@ -83,17 +104,9 @@
             return true;
         }
 
-        // Get the HTTP context
-        var httpContext = _httpContextAccessor.HttpContext;
-        // The mode check runs before this, so edit and preview are excluded even when there is no
-        // HTTP context.
-        if (httpContext == null)
-        {
-            return false;
-        }
-
-        // Check if the request is for the protected root (admin UI)
-        var path = httpContext.Request.Path.Value;
+        // Check if the request is for the protected root (admin UI). The mode check runs before
+        // this, so edit and preview are excluded even when there is no HTTP context.
+        var path = GetRequestPath();
         if (string.IsNullOrEmpty(path))
         {
             return false;
@@ -115,4 +128,47 @@
         // In all other cases, track normally
         return false;
     }
+
+    private bool IsExcludedPath()
+    {
+        // Nothing to compare when the view lists no prefixes
+        if (string.IsNullOrWhiteSpace(ExcludedPaths))
+        {
+            return false;
+        }
+
+        var path = GetRequestPath();
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        var prefixes = ExcludedPaths.Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var prefix in prefixes)
+        {
+            // Accept "checkout/" as well as "/checkout/"
+            var normalized = prefix.StartsWith('/') ? prefix : "/" + prefix;
+            if (path.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private string GetRequestPath()
+    {
+        // Without an HTTP context there is no path to compare
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext == null)
+        {
+            return null;
+        }
+
+        return httpContext.Request.Path.Value;
+    }
 }
